The asynchronous HTTP agent cannot safely carry more than one request at a time. It is handed out as one shared instance, yet every call to CreateRequest writes the request type, arguments, callback and callback argument into the agent itself, and the background thread reads them back later. When two screens start requests close together, the first request can run with the second's arguments, and a callback can fire for the wrong caller or be lost. Each request should keep its own type, arguments and callback from start to finish, whatever else runs on the same agent. The public call stays as it is.

Today CreateRequest copies its four parameters into the private fields myRequestType, myArguments, myCallbackArg and myResponseCallback. It then calls internalCreateRequest, which starts a background thread on internalAsynHttpRequest through a plain ThreadStart. That method takes no parameters, so it learns what to do only by reading those fields. The switch is on myRequestType and each case pulls its data out of myArguments. At the end the anonymous delegate passed to Dispatcher.Invoke reads myResponseCallback, myRequestType and myCallbackArg again.

This design assumes one request per agent object. The program does not use it that way. The data center keeps a single lazily created LocketHttpAsynAgent behind its AsynServer property, so every caller that goes through it shares one set of fields. Nothing orders the field writes in CreateRequest against the field reads on the worker thread. The thread may not even be scheduled before the next caller writes over the fields, and the HTTP call itself can take seconds while the fields stay open for overwriting.

Take an example. Caller A calls CreateRequest(REQ_SIGN_IN, a dictionary of credentials, cbA, "a"). Caller B then calls CreateRequest(REQ_VERIFY_PASSCODE, "1234", cbB, "b") before A's thread reaches the switch. A's thread now reads REQ_VERIFY_PASSCODE and "1234" and runs VerifyPasscode, and so does B's thread. Both threads then call cbB with "b", and cbA is never called, so sign-in appears to hang. Suppose instead that A's thread reads the fields in time. B's CreateRequest can still overwrite myResponseCallback while A's HTTP call is running. A's sign-in result then goes to cbB, tagged with REQ_VERIFY_PASSCODE and "b", because the callback line reads the fields only when it runs. The doc comment on CreateRequest says the callback argument can uniquely identify the HTTP task. Under concurrency it cannot.

The fix that fits this class is to stop treating the agent as the holder of request state. I want a small private nested class, RequestContext, that holds the request type, the arguments, the callback argument and the callback. CreateRequest builds a fresh one on each call and passes it to internalCreateRequest. That method starts the thread with a ParameterizedThreadStart and hands the context over through Thread.Start(context). Inside the worker, internalAsynHttpRequest takes an object state and casts it back to RequestContext. The switch, every case, and the final dispatcher callback then read only from that local context. The four instance fields go away because nothing reads them any more. The constructor has nothing left to reset, so it keeps only a comment saying so.

I considered other fixes. One is a lock around the whole body of internalAsynHttpRequest. That would serialize every HTTP call through the shared agent and make a slow sign-up block a passcode check. It would still not fix the capture of the fields, because the lock could only be taken on the worker thread, after CreateRequest had already written the fields. Another is to give every caller its own agent. But AsynServer is the shared entry point, and changing how callers get the agent reaches well outside this class. A closure that captures the four parameters directly in a lambda passed to the Thread constructor would also work. I prefer a named context type because it keeps the worker a normal method, makes the per-request state explicit, and fits the region layout and naming the file already uses.

The cast in the worker is a direct cast and not an "as" with a null check. The only place that starts this thread always passes a RequestContext. A wrong type would be a programming error, and silently dropping the request would hide it.

The public surface stays the same. The ResponseParseDelegate type and the signatures of the constructor and CreateRequest are untouched. So the lazy factory in the data center, which just calls new LocketHttpAsynAgent(), still compiles and behaves as before. The behaviour for a single request does not change either: the same server method is chosen for each Request_Type, the arguments are unpacked with the same casts and keys, respContent goes through LocketString.Convert2Dictionary as before, and the callback is still invoked through Application.Current.Dispatcher.Invoke at DispatcherPriority.Normal, only when it is non-null. The default branch still leaves result at HttpStatusCode.OK and respContent empty.

There are a few edge cases. A null callback was tolerated before and still is, because the null check just moves onto context.ResponseCallback. A null arg passed for a string-typed request still reaches the server call as null, as it did when myArguments was null. REQ_NONE used to be the constructor's initial value for myRequestType. It now only matters if a caller passes it explicitly, and then the default branch runs exactly as it did before. The locals arguments and objArguments were already declared inside the worker method, so they were never shared and need no change.

I also want the class summary to say that one agent may carry several requests at once. The next person should not be tempted to bring state back into fields, and callers of the shared AsynServer should know that relying on it concurrently is supported.

With the change, the earlier example runs as expected. A's thread carries its own context with REQ_SIGN_IN, the credentials dictionary, cbA and "a". It calls AsynSignin and then cbA(REQ_SIGN_IN, result, map, "a"). B's thread independently calls VerifyPasscode("1234") and then cbB(REQ_VERIFY_PASSCODE, result, map, "b"). This holds however the two threads interleave.

A test should pin down exactly that isolation. Start two requests of different types back to back on one agent, ideally with a server stub that delays the first one. Then assert that each callback fires exactly once, with its own request type and its own callbackArg. A second check should cover a single request with a null callback and confirm that it still finishes without throwing on the dispatcher.

Nothing else in the class has to move. The region markers, the doc comments on CreateRequest and the switch structure keep their shape. Only the class summary needs one added sentence about concurrent use.

@@ -10,27 +10,40 @@
     /// <summary>
     /// http request wrap class.
     /// use this class to send https request. it has connected with UI Dispatcher, it support async call back to UI Dispatcher.
+    /// one agent instance may carry several requests at the same time: every request keeps its own type, arguments and callback,
+    /// so requests started concurrently through a shared agent never overwrite each other.
     /// 
     /// </summary>
     public class LocketHttpAsynAgent
     {
         #region asynchronous callback
         public delegate void ResponseParseDelegate( Request_Type request, HttpStatusCode httpCode, Dictionary<string, object> content, object callbackObj );
-        private ResponseParseDelegate myResponseCallback;
         #endregion
 
         #region internal data field
-        private Request_Type myRequestType;
-        private object myArguments;
-        private object myCallbackArg;
+        /// per request state. every call of CreateRequest owns its own instance and hands it to the worker thread,
+        /// so that concurrent requests through one shared agent never see each other's data.
+        private class RequestContext
+        {
+            public Request_Type RequestType;
+            public object Arguments;
+            public object CallbackArg;
+            public ResponseParseDelegate ResponseCallback;
+
+            public RequestContext(Request_Type request_type, object arg, ResponseParseDelegate callback, object callbackArg)
+            {
+                RequestType = request_type;
+                Arguments = arg;
+                CallbackArg = callbackArg;
+                ResponseCallback = callback;
+            }
+        }
         #endregion
    
         // constructor
         public LocketHttpAsynAgent()
         {
-            myRequestType = Request_Type.REQ_NONE;
-            myArguments = null;
-            myResponseCallback = null;
+            // nothing to reset: all request data lives in a RequestContext per request.
         }
 
         /// Usage: create http request asynchronous
@@ -42,25 +55,22 @@
         /// it can uniquley identifier HTTP request task.
         public void CreateRequest(Request_Type request_type, object arg, ResponseParseDelegate callback, object callbackArg)
         {
-            myRequestType = request_type;
-            myArguments = arg;
-            myCallbackArg = callbackArg;
+            RequestContext context = new RequestContext(request_type, arg, callback, callbackArg);
 
-            myResponseCallback = callback;
-
-            internalCreateRequest();
+            internalCreateRequest(context);
         }
 
-        private void internalCreateRequest()
+        private void internalCreateRequest(RequestContext context)
         {
-            System.Threading.Thread retThread = new System.Threading.Thread(new ThreadStart(internalAsynHttpRequest));
+            System.Threading.Thread retThread = new System.Threading.Thread(new ParameterizedThreadStart(internalAsynHttpRequest));
             retThread.IsBackground = true;
-            retThread.Start();
+            retThread.Start(context);
         }
 
-        // asynchronous http
-        private void internalAsynHttpRequest()
+        // asynchronous http. state is the RequestContext of this request only.
+        private void internalAsynHttpRequest(object state)
         {
+            RequestContext context = (RequestContext)state;
             string respContent = string.Empty;
             Dictionary<string, string> arguments;
             Dictionary<string, object> objArguments;           
@@ -68,34 +78,34 @@
             HttpStatusCode result = HttpStatusCode.OK;
             Dictionary<string, object> responsemap = new Dictionary<string, object>();
 
-            switch ( myRequestType )
+            switch ( context.RequestType )
             {
                 case Request_Type.REQ_SIGN_IN:
-                    result = LocketDataCenter.Instance.Server.AsynSignin(myArguments as Dictionary<string, string>, out respContent);
+                    result = LocketDataCenter.Instance.Server.AsynSignin(context.Arguments as Dictionary<string, string>, out respContent);
                     break;
                 case Request_Type.REQ_SIGN_UP:
-                    result = LocketDataCenter.Instance.Server.AsynSignUp(myArguments as Dictionary<string, string>, out respContent);
+                    result = LocketDataCenter.Instance.Server.AsynSignUp(context.Arguments as Dictionary<string, string>, out respContent);
                     break;
                 case Request_Type.REQ_VERIFY_PASSCODE:
-                    result = LocketDataCenter.Instance.Server.VerifyPasscode(myArguments as string, out respContent);
+                    result = LocketDataCenter.Instance.Server.VerifyPasscode(context.Arguments as string, out respContent);
                     break;
                 case Request_Type.REQ_MODIFY_PASSCODE:
-                    arguments = myArguments as Dictionary<string, string>;
+                    arguments = context.Arguments as Dictionary<string, string>;
                     result = LocketDataCenter.Instance.Server.UpdatePasscode(arguments[LocketConstant.LKT_RESET_OLD_PWD], arguments[LocketConstant.LKT_RESET_NEW_PWD]);
                     break;
                 case Request_Type.REQ_NEW_PASSCODE:
-                    result = LocketDataCenter.Instance.Server.CreatePasscode(myArguments as string, out respContent);
+                    result = LocketDataCenter.Instance.Server.CreatePasscode(context.Arguments as string, out respContent);
                     break;
                 case Request_Type.REQ_BK_KEYS:
-                    result = LocketDataCenter.Instance.Server.BackUpKeyPair(myArguments as Dictionary<string, string>, out respContent);
+                    result = LocketDataCenter.Instance.Server.BackUpKeyPair(context.Arguments as Dictionary<string, string>, out respContent);
                     break;
                 case Request_Type.REQ_VERIFY_PHONE_CODE:
-                    arguments = myArguments as Dictionary<string, string>;
+                    arguments = context.Arguments as Dictionary<string, string>;
                     result = LocketDataCenter.Instance.Server.CheckPhoneCode(arguments[LocketConstant.LKT_SERVER_FIELD_PHONE], 
                                                    arguments[LocketConstant.LKT_SERVER_FIELD_DEV_CODE]);
                     break;
                 case Request_Type.REQ_CHK_USER_EXISTANCE:
-                    objArguments = myArguments as Dictionary<string, object>;
+                    objArguments = context.Arguments as Dictionary<string, object>;
                     result = LocketDataCenter.Instance.Server.GetUserExistance((string)objArguments[LocketConstant.LKT_SERVER_FIELD_PHONE],
                                 (bool)objArguments[LocketConstant.LKT_SERVER_FIELD_INVITE], out respContent);
                     break;
@@ -107,7 +117,7 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)
                 delegate()
                 {
-                    if (null != myResponseCallback) myResponseCallback(myRequestType, result, responsemap, myCallbackArg);
+                    if (null != context.ResponseCallback) context.ResponseCallback(context.RequestType, result, responsemap, context.CallbackArg);
                 });
         }
     }
